Copying the color settings of a view, or loading them from XML, reads the whole color section of the registry first, although nearly every value read is then overwritten. Comparing two settings objects walks the color schemes before it looks at the plain options, so a change to a single option costs a full scheme comparison. Make copying, loading and comparing avoid this wasted work. Results must stay exactly as they are, including the cases where the registry selection really is used because nothing else supplies one. Creating settings for a view mode must still load everything from the registry.

The only constructor of ColorSettings fills the scheme list with the shared built-ins, picks the default scheme and then calls LoadFromRegistry. That is right for an object that should reflect the stored preferences, but Clone and LoadFromXml go through the same constructor and throw most of the result away. LoadFromRegistry makes four reads: the "colors" index, "NrColorBands", "EnableColorBands" and "FadeOutColorsForOldPlanes".

In Clone all four are normally wasted. It clears the list that was just filled, adds a clone of each scheme, points the selection at the clone of the current scheme and copies the three options from the source. Take a source with 12 color bands, both flags true and the built-in at index 2 selected, while the registry holds 20 bands and index 0. Today the copy briefly has 20 bands and scheme 0, then ends with 12, true, true and the clone of scheme 2. With the new lines it goes straight to that end state, with no registry read made by this class.

LoadFromXml has the same pattern. The three options are always assigned from XmlHelper, with 10, false and false passed as defaults, so their registry values never survive. The scheme index survives only when LoadSchemes does not run to its end, which means that the ColorSettings element is missing or that it has no ColorSchemes child. In every other case UpdateCurrentColorScheme replaces the selection. So one read out of four is ever useful here, and only for incomplete XML.

The fix is to separate building the object from reading the registry. A private constructor takes a mode and a ready list, stores both, selects the default scheme and stops. The public constructor chains to it with a fresh list of the built-ins and then calls LoadFromRegistry, so ColorManager and ManagerSettings, which both create settings from a view mode, get what they get today. The list passed in has to be a new one each time: handing over readOnlySchemes itself would let one instance's user schemes leak into the shared built-ins.

Simply dropping the registry read from the two paths would be wrong, because of the leftovers. If the current scheme is not in the list when Clone runs, no clone becomes the selection and the copy keeps whatever the registry chose. That state is probably rare, but the list is handed around by reference, so I don't want to rule it out. I therefore split the selection read out as LoadSchemeFromRegistry and call it in Clone only when the loop finds no match. The result in that case is the same shared built-in as before, for one read instead of four.

LoadFromXml follows the same rule. It looks up the ColorSchemes child itself; if there is one, LoadSchemes runs and decides the selection, otherwise LoadSchemeFromRegistry does. With XML that lacks the ColorSettings element and a stored index of 3, the object has the built-in at index 3 today and still has it afterwards, with the options coming from the XmlHelper calls exactly as now. LoadSchemes then receives the schemes node as an argument and no longer needs its own early return.

I considered caching the registry values in static fields instead. That would also make the public constructor cheaper, but the settings are tied to a mode, the values are probably stored per mode, and SaveToRegistry would have to keep the cache in step. Not asking for values nobody uses is simpler and cannot go stale.

The comparison is the other half of the cost, because ColorManager tests EqualsNotOverride when settings are applied. Today it compares the current schemes first, then the counts, then every pair in the list, and only then the band flag, the band count and the fade-out flag. With six schemes on each side and only the fade-out flag different, that is seven scheme comparisons before the answer false. With the three options and the list count checked first, the same input returns false with no scheme comparison at all. Every condition has to hold for true and the scheme comparisons presumably have no side effects, so the order cannot change the answer. Two equal objects still cost the full walk, which is unavoidable here.

Some things still need checking. The base constructor still runs for every instance, so if it opens the registry by itself, that part of the cost remains. I also assume that the profile reads only read; if they create missing keys, a clone would no longer do so, which should not matter to anyone. The comments that say every new instance reads the registry have to be corrected too.

Tests should pin the outcomes: a clone equals its source when the registry holds different options; its selected scheme is an element of its own list; a source whose selection is missing from its list yields the registry's built-in; XML without schemes takes the registry selection but not the registry options; and two settings that differ in just one option compare unequal in either direction.

@@ -1,8 +1,9 @@
 /*
  * Holds the available color schemes, the selected one, and the automatic color band and fade-out
  * options for a view mode. Five built-in read-only schemes are created once in the static
- * constructor and shared by every instance; a new instance starts with those same objects, then
- * reads the selection and options from the registry. The registry keeps only an index among the
+ * constructor and shared; an instance created for a view mode starts with those same objects, then
+ * reads the selection and options from the registry. Clone and LoadFromXml read the registry only
+ * for a selection they cannot get otherwise. The registry keeps only an index among the
  * built-ins, while XML keeps the full list, user schemes included, plus the selected index. Clone
  * builds a copy whose schemes are all cloned, so the copy can be edited and later compared with
  * EqualsNotOverride before being applied.
@@ -31,15 +32,22 @@
         private static ColorScheme DefaultColorScheme;
         private static List<ColorScheme> readOnlySchemes;
 
-        public ColorSettings(FFTView.ViewMode mode) : base(mode)
-        {
-            colorSchemeList = new List<ColorScheme>();
-            // Adds the shared read-only instances themselves, not copies, so they sit at the front
-            // in built-in order.
-            colorSchemeList.AddRange(readOnlySchemes);
-            currentColorScheme = DefaultColorScheme;
+        // The new list holds the shared read-only instances themselves, not copies, so they sit at
+        // the front in built-in order.
+        public ColorSettings(FFTView.ViewMode mode) : this(mode, new List<ColorScheme>(readOnlySchemes))
+        {
             // Runs last, so the registry selection and options replace the defaults just set.
             LoadFromRegistry();
+        }
+
+        /// <summary>
+        /// Keeps the given list itself, so the caller must pass one that is not shared. Reads no
+        /// settings from the registry; the caller sets the selection and the options.
+        /// </summary>
+        private ColorSettings(FFTView.ViewMode mode, List<ColorScheme> schemes) : base(mode)
+        {
+            colorSchemeList = schemes;
+            currentColorScheme = DefaultColorScheme;
         }
 
         static ColorSettings()
@@ -100,17 +108,22 @@
 
         public ColorSettings Clone()
         {
-            // The constructor also reads the registry; the list is then replaced, and the
-            // selection is remapped to the clone of the current scheme, matched by reference.
-            ColorSettings copy = new ColorSettings(Mode);
-            copy.colorSchemeList.Clear();
+            // The selection is remapped to the clone of the current scheme, matched by reference.
+            List<ColorScheme> schemeCopies = new List<ColorScheme>(colorSchemeList.Count);
+            ColorScheme currentCopy = null;
             foreach (ColorScheme scheme in colorSchemeList)
             {
                 ColorScheme schemeCopy = scheme.Clone();
-                copy.colorSchemeList.Add(schemeCopy);
+                schemeCopies.Add(schemeCopy);
                 if (scheme == currentColorScheme)
-                    copy.currentColorScheme = schemeCopy;
+                    currentCopy = schemeCopy;
             }
+            ColorSettings copy = new ColorSettings(Mode, schemeCopies);
+            // Only a current scheme missing from the list leaves the selection to the registry.
+            if (currentCopy != null)
+                copy.currentColorScheme = currentCopy;
+            else
+                copy.LoadSchemeFromRegistry();
             copy.nrAutomaticColorBands = nrAutomaticColorBands;
             copy.bEnableAutomaticColorsBands = bEnableAutomaticColorsBands;
             copy.bFadeOutColorsForOldPlanes = bFadeOutColorsForOldPlanes;
@@ -119,23 +132,23 @@
 
         public static ColorSettings LoadFromXml(FFTView.ViewMode mode, XmlNode node)
         {
-            ColorSettings settings = new ColorSettings(mode);
-            // Without a ColorSettings element, the scheme list and selection stay as the registry
-            // set them.
+            ColorSettings settings = new ColorSettings(mode, new List<ColorScheme>(readOnlySchemes));
             XmlNode colorNode = node["ColorSettings"];
-            if (colorNode != null)
-                LoadSchemes(settings, colorNode);
+            XmlNode schemesNode = colorNode != null ? colorNode["ColorSchemes"] : null;
+            // Without saved schemes, the list keeps just the built-ins and the registry selects
+            // one of them. The options below never come from the registry.
+            if (schemesNode != null)
+                LoadSchemes(settings, colorNode, schemesNode);
+            else
+                settings.LoadSchemeFromRegistry();
             settings.nrAutomaticColorBands = XmlHelper.LoadElementInt(colorNode, "NrColorBands", NrAutomaticColorBandsDefault);
             settings.bEnableAutomaticColorsBands = XmlHelper.LoadElementBool(colorNode, "EnableColorBands", false);
             settings.bFadeOutColorsForOldPlanes = XmlHelper.LoadElementBool(colorNode, "FadeOutColorsForOldPlanes", false);
             return settings;
         }
 
-        private static void LoadSchemes(ColorSettings settings, XmlNode node)
-        {
-            XmlNode schemesNode = node["ColorSchemes"];
-            if (schemesNode == null)
-                return;
+        private static void LoadSchemes(ColorSettings settings, XmlNode node, XmlNode schemesNode)
+        {
             // CurrentColorScheme is a sibling of ColorSchemes, as SaveColorSchemes writes it; -1
             // when absent.
             int savedIndex = XmlHelper.LoadElementInt(node, "CurrentColorScheme", -1);
@@ -205,9 +218,16 @@
 
         public bool EqualsNotOverride(ColorSettings colorSettings)
         {
+            // The plain values come first, so a changed option is found without comparing schemes.
+            if (bEnableAutomaticColorsBands != colorSettings.bEnableAutomaticColorsBands)
+                return false;
+            if (nrAutomaticColorBands != colorSettings.nrAutomaticColorBands)
+                return false;
+            if (bFadeOutColorsForOldPlanes != colorSettings.bFadeOutColorsForOldPlanes)
+                return false;
+            if (colorSchemeList.Count != colorSettings.colorSchemeList.Count)
+                return false;
             if (!colorSettings.currentColorScheme.EqualsNotOverride(CurrentColorScheme))
-                return false;
-            if (colorSchemeList.Count != colorSettings.colorSchemeList.Count)
                 return false;
             // Order matters: lists holding the same schemes in another order compare unequal. Each
             // scheme's flags are included here, unlike in the XML matching.
@@ -216,16 +236,10 @@
                 if (!colorSchemeList[idx].EqualsNotOverride(colorSettings.colorSchemeList[idx]))
                     return false;
             }
-            if (bEnableAutomaticColorsBands != colorSettings.bEnableAutomaticColorsBands)
-                return false;
-            if (nrAutomaticColorBands != colorSettings.nrAutomaticColorBands)
-                return false;
-            if (bFadeOutColorsForOldPlanes != colorSettings.bFadeOutColorsForOldPlanes)
-                return false;
             return true;
         }
 
-        private void LoadFromRegistry()
+        private void LoadSchemeFromRegistry()
         {
             // Only a built-in can be selected from the registry; any out-of-range index selects
             // the first one.
@@ -234,6 +248,11 @@
                 currentColorScheme = readOnlySchemes[schemeIndex];
             else
                 currentColorScheme = readOnlySchemes[0];
+        }
+
+        private void LoadFromRegistry()
+        {
+            LoadSchemeFromRegistry();
             nrAutomaticColorBands = Profiler.ReadProfileInt(Section, "NrColorBands", NrAutomaticColorBandsDefault);
             bEnableAutomaticColorsBands = Profiler.ReadProfileBool(Section, "EnableColorBands", false);
             bFadeOutColorsForOldPlanes = Profiler.ReadProfileBool(Section, "FadeOutColorsForOldPlanes", false);
